A crash mail can carry only one report today. When several crashes are waiting, the user gets a compose window for one of them and the rest never reach us, though a series of crashes often says more than the last one alone. Let a caller hand over further reports so that they travel in the same mail, each with its own zip and a short mention in the text. An unreadable older report must not stop the mail, and the number sent along should stay small. The manual route must name every file to attach. Mails for a single report stay exactly as they are.

Send is built around a single CrashReport. It derives one zip path from the last segment of report.Folder, packs that folder, writes a subject and a body from the same report, and passes the one path to Mapi. Mapi then allocates room for one MapiFileDesc and sets FileCount to 1. Nothing along that route can hold a second report, so the limit sits in the signature, in the text and in the unmanaged block at once.

The need comes from how the program uses this. The notice window is created with the first pending report and the number of the others, and its mail call passes only its own report and a window handle. So the program already knows that there can be more crashes, while the mail has no place for them. Someone who has crashed three times could only send three separate mails.

I want the new input to be optional for that existing call. A trailing params array of CrashReport does this: a call with a report and an owner still compiles and simply arrives with an empty array. An optional list defaulting to null would also work, but it would need a null branch for no gain. The window still has to be given the other reports before a user sees any difference, and that is a separate step outside this class.

The next question is one zip for everything or one zip per report. CrashStore.Zip takes one folder and one target, so a combined archive would mean copying several folders into a staging directory first and cleaning it up afterwards. One zip per report reuses the call as it is and keeps the naming, so whoever receives the mail finds each report in the same form as before. The naming rule is now needed twice, so it moves into a small helper, ZipPath, together with its comment.

The main report and the further ones deserve different treatment when packing fails. If the main report cannot be packed there is nothing to send, and the exception leaves Send as it does now. An older report is only a bonus, so for those I catch IOException and UnauthorizedAccessException, leave the file out and still mention the crash in the text with "ohne Anhang". The reader of the mail then at least knows its kind, time and build. Anything else that CrashStore.Zip might throw still propagates, because I would rather see an unexpected failure than hide it.

Duplicates are likely in practice. A caller holding a list of pending reports will find it easiest to pass the whole list, including the one that is already the main report. I therefore compare the zip paths, ignoring case, and skip any path that has already come up. Comparing paths instead of folders also covers two folders with the same last segment, which would otherwise overwrite each other's zip and attach one file twice. The second of such a pair is dropped, which is probably only theoretical if all reports live in one store.

The number of further reports needs a ceiling. Each adds an attachment, and on the manual route it also adds a text line and a file name to a mailto link, which Windows and mail programs accept only up to a limited length. I settle on five. Beyond that the text ends its list with a count of the reports that were left without an attachment, so nothing disappears silently. The limit counts distinct reports that were tried, so a failed one uses up a place; that keeps the text bounded too.

Take a main report whose folder ends in abc, with abc and def passed as further reports. Today only the abc folder can be given at all, the subject ends after the time and FileCount is 1. With the new lines, abc is recognised as already present, def is packed, and the list holds two paths. The subject gains " (+1)", the body gains a paragraph headed "Weitere Abstürze:" with one line for def, and FileCount is 2.

Take eight distinct further reports next, all readable. Five are packed, the remaining three only raise the counter, and the paragraph closes with "- und 3 ohne Anhang". The mail carries six files and the subject says " (+5)". With no further reports the paragraph is an empty string and the subject suffix is empty, so subject and body come out character for character as they do now.

The paragraph goes before the line "Was ich gerade gemacht habe:" and not after it. The body ends on that open prompt so the user can type straight on, and a list behind it would separate the prompt from the place where the answer goes.

On the MAPI side the message takes a pointer to the file descriptors plus a count, so the descriptors have to lie one after another in a single block. I allocate the size of one descriptor times the number of paths and write each at its offset. A counter goes up only after a descriptor has been written, and the cleanup destroys exactly that many before freeing the block. That matters if writing fails halfway: the rest of the block is uninitialised memory, and DestroyStructure would treat whatever lies there as string pointers. The existing zero check on the block itself stays.

The manual route needs its own care. Explorer gets /select with one path, and I leave that call alone. The temp directory it opens holds all the zips, because every path is built from Path.GetTempPath(). What has to change is the request in the text, since asking for one file would lose the others. For one zip the sentence stays word for word; for several it lists all file names and says that Explorer shows their folder. Only successfully packed files appear there, because the names come from the list of zips.

The returned path remains that of the main report in all three outcomes. The existing call takes the result apart into an outcome and a file, so turning the path into a list would break it. A caller who wants to show the user something still gets the zip that belongs to the report on screen.

A test should first pin the single-report case: same subject, same body, one attachment, same fallback sentence. After that come the duplicate main report, a further report whose folder is missing, and more than five further reports. Sending opens real windows, so the text and the packing are the parts worth checking automatically, probably through AddOthers with temporary folders. The compose window with two or more attachments needs a manual look in a real mail program, with special attention to umlauts in the new paragraph.

@@ -4,8 +4,11 @@
  * through MAPISendMailW. Mapi copies the recipient and attachment descriptors into unmanaged
  * memory and frees them afterwards. If MAPI returns anything other than 0 or 1, Send selects the
  * zip in Explorer and opens a mailto link instead. Every outcome also returns the zip path.
+ * Further reports can travel in the same mail, each in a zip of its own; the returned path is
+ * always the one of the main report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,24 +28,31 @@
     private const int MAPI_LOGON_UI = 0x1;
     private const int MAPI_DIALOG = 0x8;
 
+    // Every further report adds an attachment, and on the manual path also text to a mailto link,
+    // which must stay short enough to open.
+    private const int MaxOthers = 5;
+
     /// Nur für Nutzer, die nicht selbst der Entwickler sind.
     public static bool IsOffered =>
         Address.Length > 0 && !Environment.UserName.Equals(DeveloperUser, StringComparison.OrdinalIgnoreCase);
 
-    public static (Outcome Outcome, string Zip) Send(CrashReport report, IntPtr owner)
-    {
-        // The name comes from the report folder's last segment, so a folder named abc gives
-        // ViewIt3D-Absturz-abc.zip, and zipping the same report again targets the same path.
-        var zip = Path.Combine(Path.GetTempPath(), $"ViewIt3D-Absturz-{Path.GetFileName(report.Folder)}.zip");
+    /// `others` sind weitere Abstürze, die derselben Mail beiliegen, jeder als eigene .zip.
+    /// Zurück kommt immer der Pfad der .zip zu `report`.
+    public static (Outcome Outcome, string Zip) Send(CrashReport report, IntPtr owner, params CrashReport[] others)
+    {
+        var zip = ZipPath(report);
         CrashStore.Zip(report.Folder, zip);
-
-        var subject = $"VIEW IT 3D Absturzbericht {report.Time:yyyy-MM-dd HH:mm}";
+        var zips = new List<string> { zip };
+        var further = AddOthers(others, zips);
+
+        var extra = zips.Count > 1 ? $" (+{zips.Count - 1})" : "";
+        var subject = $"VIEW IT 3D Absturzbericht {report.Time:yyyy-MM-dd HH:mm}{extra}";
         // The body ends on an open prompt line, leaving room for the user to type what they were
-        // doing.
+        // doing. The further reports therefore go before it.
         var body = $"{CrashStore.KindText(report.Kind)} am {report.Time:yyyy-MM-dd HH:mm:ss}\r\n" +
-                   $"{report.Build}\r\n{report.Place}\r\n\r\nWas ich gerade gemacht habe:\r\n";
-
-        var code = Mapi(owner, subject, body, zip);
+                   $"{report.Build}\r\n{report.Place}\r\n\r\n{further}Was ich gerade gemacht habe:\r\n";
+
+        var code = Mapi(owner, subject, body, zips);
         // Only 0 and 1 are treated as answers from MAPI; every other code, including the -1 that
         // Mapi returns for caught exceptions, falls through to the manual path.
         if (code == 0) return (Outcome.Handed, zip);
@@ -51,28 +61,76 @@
         // MAPI nicht verfügbar oder fehlgeschlagen: Datei im Explorer zeigen, mailto mit vorbereitetem Text.
         Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{zip}\"") { UseShellExecute = false });
         // A mailto link cannot carry attachments, so the text asks the user to attach the file
-        // that Explorer shows.
-        var fallback = body + $"\r\n(Bitte die Datei {Path.GetFileName(zip)} anhängen, der Explorer zeigt sie.)";
+        // that Explorer shows. Explorer selects only one file, so several are listed by name; they
+        // all lie in the folder it opens.
+        var fallback = body + (zips.Count == 1
+            ? $"\r\n(Bitte die Datei {Path.GetFileName(zip)} anhängen, der Explorer zeigt sie.)"
+            : $"\r\n(Bitte diese Dateien anhängen, der Explorer zeigt ihren Ordner: {string.Join(", ", zips.ConvertAll(z => Path.GetFileName(z)))})");
         // Escaping the subject and body keeps spaces, line breaks and ampersands from breaking the
         // query string.
         Process.Start(new ProcessStartInfo($"mailto:{Address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(fallback)}") { UseShellExecute = true });
         return (Outcome.Manual, zip);
     }
 
-    private static int Mapi(IntPtr owner, string subject, string body, string attachment)
+    // The name comes from the report folder's last segment, so a folder named abc gives
+    // ViewIt3D-Absturz-abc.zip, and zipping the same report again targets the same path.
+    private static string ZipPath(CrashReport report) =>
+        Path.Combine(Path.GetTempPath(), $"ViewIt3D-Absturz-{Path.GetFileName(report.Folder)}.zip");
+
+    /// Packt die weiteren Abstürze ein, hängt ihre Pfade an `zips` an und liefert den Absatz für
+    /// den Mailtext; er ist leer, wenn es keine weiteren gibt.
+    private static string AddOthers(CrashReport[] others, List<string> zips)
+    {
+        var lines = "";
+        var left = 0;
+        var seen = new HashSet<string>(zips, StringComparer.OrdinalIgnoreCase);
+        foreach (var other in others)
+        {
+            // Callers may pass their whole list, including the main report; the same path is never
+            // packed or attached twice.
+            var zip = ZipPath(other);
+            if (!seen.Add(zip)) continue;
+            // seen also holds the main report, hence the extra one.
+            if (seen.Count > MaxOthers + 1) { left++; continue; }
+
+            var note = "";
+            try
+            {
+                CrashStore.Zip(other.Folder, zip);
+                zips.Add(zip);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable older report must not stop the mail; the text still mentions it.
+                note = ", ohne Anhang";
+            }
+            lines += $"- {CrashStore.KindText(other.Kind)} am {other.Time:yyyy-MM-dd HH:mm:ss}, {other.Build}{note}\r\n";
+        }
+        if (left > 0) lines += $"- und {left} ohne Anhang\r\n";
+        return lines.Length == 0 ? "" : $"Weitere Abstürze:\r\n{lines}\r\n";
+    }
+
+    private static int Mapi(IntPtr owner, string subject, string body, List<string> attachments)
     {
         // Both pointers start at zero so the finally block releases only blocks that were actually
         // allocated.
-        IntPtr recip = IntPtr.Zero, file = IntPtr.Zero;
+        IntPtr recip = IntPtr.Zero, files = IntPtr.Zero;
+        var size = Marshal.SizeOf<MapiFileDesc>();
+        var filled = 0;
         try
         {
             recip = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
             Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = 1, Name = Address, Address = $"SMTP:{Address}" }, recip, false);
-            file = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
-            Marshal.StructureToPtr(new MapiFileDesc { Position = -1, PathName = attachment, FileName = Path.GetFileName(attachment) }, file, false);
+            // MAPI expects the file descriptors one after another in a single block.
+            files = Marshal.AllocHGlobal(size * attachments.Count);
+            foreach (var path in attachments)
+            {
+                Marshal.StructureToPtr(new MapiFileDesc { Position = -1, PathName = path, FileName = Path.GetFileName(path) }, files + filled * size, false);
+                filled++;
+            }
             // The runtime marshals the message itself by ref; only the recipient and file
             // descriptors it points to are allocated by hand.
-            var message = new MapiMessage { Subject = subject, NoteText = body, RecipCount = 1, Recips = recip, FileCount = 1, Files = file };
+            var message = new MapiMessage { Subject = subject, NoteText = body, RecipCount = 1, Recips = recip, FileCount = filled, Files = files };
             return MAPISendMailW(IntPtr.Zero, owner, ref message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or System.Runtime.InteropServices.SEHException)
@@ -82,7 +140,12 @@
             // DestroyStructure frees the unmanaged string copies inside the block before
             // FreeHGlobal releases the block itself.
             if (recip != IntPtr.Zero) { Marshal.DestroyStructure<MapiRecipDesc>(recip); Marshal.FreeHGlobal(recip); }
-            if (file != IntPtr.Zero) { Marshal.DestroyStructure<MapiFileDesc>(file); Marshal.FreeHGlobal(file); }
+            if (files != IntPtr.Zero)
+            {
+                // Only descriptors that were written hold strings; the rest is uninitialised.
+                for (var i = 0; i < filled; i++) Marshal.DestroyStructure<MapiFileDesc>(files + i * size);
+                Marshal.FreeHGlobal(files);
+            }
         }
     }
 
